Race inputs on the race manager are governed by one on/off flag, so whoever switches them back on does so for everybody. If two parts of the game need the player's inputs off at the same time, the first to finish hands control back while the other still needs it withheld. Let each party ask for inputs to stay off independently, with control returning only once all have finished and the ordinary switch is on. A request must also cover races created while it stands, and end if the requesting Unity object is destroyed. Existing enable and disable calls keep working as today.

The manager keeps a single boolean, inputsEnabled, and both public switches write it directly. EnableInputs sets it to true, DisableInputs sets it to false, and each then calls UpdateRaceInputs, which copies the value onto the current race. Nothing records who asked for the inputs to be off, so the last caller always wins.

That is fine for one caller that pairs its own calls, and the racing level does call both methods today. It breaks down as soon as two reasons overlap. Suppose a dialogue and a tutorial popup both call DisableInputs, and then the dialogue closes and calls EnableInputs. The flag goes from true to false, stays false on the second call, and then becomes true. raceInstance.InputsEnabled is now true while the popup is still up. I infer this overlap from the shape of the code; I still have to check which screens actually coincide.

A plain counter inside the two existing methods is the smallest idea, but it changes what they mean. Today two DisableInputs calls followed by one EnableInputs turn the inputs on, and a stray EnableInputs with no matching disable is harmless. With a counter the first case would leave the inputs off and the second could push the count below zero. Callers may rely on either, so I leave both methods' behaviour alone and put the new notion beside them.

The code already hints at the right shape. The input layer is released in OnDestroy through UnregisterRaceLayerRequireSource(raceInstance), where the requirement belongs to a named source. I follow the same idea with HoldInputs(object source) and ReleaseInputs(object source), backed by a HashSet<object> called inputHolders. I accept object rather than a component type because the party asking may well be a plain class.

The effective value is then worked out in one place. UpdateRaceInputs assigns inputsEnabled && inputHolders.Count == 0 instead of the bare flag. With no holds the second half is true and the result is exactly inputsEnabled, so anyone who only uses the old switches gets the same value as before. Keeping the flag and the holds apart also means neither overwrites the other's state.

Taking the same example through the new lines, the flag starts true and the dialogue holds, so the count is 1 and the race gets false. The popup holds, the count is 2 and the race still gets false. The dialogue releases, the count drops to 1 and the value stays false, which is the step that goes wrong today. When the popup releases, the count is 0 and the race gets true. If instead someone calls EnableInputs while one hold stands, the flag becomes true but the race still gets false, and the later release lets the stored true through.

A set rather than a list makes a repeated hold from the same source count once, so one release is enough to undo it. Releasing a source that holds nothing finds nothing to remove and leaves the race untouched. Both methods only push to the race when the set actually changes. The reverse combination matters too: if DisableInputs has been called, dropping the last hold leaves the race at false, because the flag itself is still false.

Named holders bring one new risk, which is a component that is destroyed before it releases. Its entry would then keep the inputs off for good, and since the holds live on the manager, later races would suffer as well. The Update method is empty at present, so I use it to drop holders that are UnityEngine.Object instances and compare equal to null, which is how Unity reports a destroyed object. The count check comes first, so a frame without holds costs one comparison. Plain C# objects have no such signal and must release themselves, and the comment on HoldInputs says so.

CreateRace needs a decision. Its comment states that it does not apply input settings, and the racing level uses it to obtain a race. If it ignored holds, a race created during one would start with whatever input state its clone carries, which defeats the purpose. If it always called UpdateRaceInputs, a flag left at false would suddenly reach races that never receive it today. So it pushes the state only when at least one hold exists, and an unheld call does what it does now.

There is a small consequence to accept there. Once a race created under a hold is released, it receives the stored flag rather than the value its clone came with. If the flag is false, that race stays without input until EnableInputs is called. I think that is right, because the flag is the manager's own statement of what the ordinary switch says, and EnableInputs and DisableInputs already push it to whatever race is current.

Several comments stop being accurate and have to move with the code. The header describes only a flag and a mode, the field comment promises that a new race accepts input before any DisableInputs call, CreateRace claims to apply no input settings, and the comment on UpdateRaceInputs speaks of the flag alone. EnableInputs also gets a short summary, because it no longer guarantees live inputs by itself. The set needs System.Collections.Generic as an import.

A test should pin down that two holders with one release leave InputsEnabled false and that the second release turns it true. It should check that EnableInputs during a hold has no effect until the release, and that a release after DisableInputs leaves the race off. I also want a case where a holding component is destroyed and the inputs return after the manager's next Update, and one where CreateRace runs under a hold and yields a race with inputs off. Finally, two DisableInputs calls followed by a single EnableInputs, with no holds, must still give true.

@@ -4,9 +4,11 @@
  * template and tracks the current one. Callers supply the rhythm context and gameplay UI through
  * the setters first. Then they either call StartRace, which removes any previous race, prepares
  * the UI and input layer and starts the race, or call CreateRace and then StartObstaclesSequence.
- * The input-enabled flag and input mode live on the manager and are pushed to whichever race is
- * current, so they carry over between races.
+ * The input-enabled flag, the input holds and the input mode live on the manager and are pushed to
+ * whichever race is current, so they carry over between races. A race accepts input only while the
+ * flag is on and no source holds the inputs.
  */
+using System.Collections.Generic;
 using MibeNo.Dialogues;
 using UnityEngine;
 using MibeNo;
@@ -80,9 +82,15 @@
 
         private Race raceInstance;
         /// <summary>
-        /// Starts true, so a race created before any DisableInputs call accepts input.
+        /// Starts true, so a race created before any DisableInputs call accepts input, unless some
+        /// source holds the inputs.
         /// </summary>
         private bool inputsEnabled = true;
+        /// <summary>
+        /// Every source that currently needs the inputs off. Kept apart from inputsEnabled, so
+        /// EnableInputs cannot cancel a hold that belongs to somebody else.
+        /// </summary>
+        private readonly HashSet<object> inputHolders = new HashSet<object>();
         /// <summary>
         /// Applied to every race created by StartRace and to the current race when SetInputMode
         /// runs.
@@ -108,6 +116,13 @@
 
         private void Update()
         {
+            // A component destroyed before it released its hold would otherwise keep the inputs
+            // off for this race and all later ones.
+            if (inputHolders.Count > 0
+                && inputHolders.RemoveWhere(holder => holder is UnityEngine.Object unityObject && unityObject == null) > 0)
+            {
+                UpdateRaceInputs();
+            }
         }
 
         public void SetRhythmContext(RythmContext rhythmContext)
@@ -161,14 +176,20 @@
 
         /// <summary>
         /// Only clones, activates and configures a race. Unlike StartRace, it does not remove the
-        /// previous race, prepare the UI, apply input settings or register the input layer, and it
-        /// overwrites the tracked reference.
+        /// previous race, prepare the UI, apply the input mode or register the input layer, and it
+        /// overwrites the tracked reference. The input state is applied only while some source
+        /// holds the inputs.
         /// </summary>
         public Race CreateRace(RaceWorldConfig raceWorldConfig)
         {
             raceInstance = Instantiate(raceTemplate, raceTemplate.transform.parent);
             raceInstance.gameObject.SetActive(true);
             raceInstance.SetWorldConfig(raceWorldConfig);
+            // Without a hold the race keeps the input state it was cloned with.
+            if (inputHolders.Count > 0)
+            {
+                UpdateRaceInputs();
+            }
             return raceInstance;
         }
 
@@ -207,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored flag on. The race still gets no input while any source holds the
+        /// inputs; the flag takes effect once the last hold is gone.
+        /// </summary>
         public void EnableInputs()
         {
             inputsEnabled = true;
@@ -220,14 +245,39 @@
         }
 
         /// <summary>
-        /// Pushes the stored flag to the current race. When no race exists, the flag is only kept
-        /// and is applied by StartRace later.
+        /// Keeps the inputs off on behalf of the source until it calls ReleaseInputs, whatever
+        /// EnableInputs and DisableInputs do in the meantime. Repeated holds by one source count
+        /// once. A destroyed Unity object loses its hold by itself; any other source must release.
+        /// </summary>
+        public void HoldInputs(object source)
+        {
+            if (inputHolders.Add(source))
+            {
+                UpdateRaceInputs();
+            }
+        }
+
+        /// <summary>
+        /// Drops the hold of the source, if it has one. Inputs come back only when no other hold
+        /// is left and the stored flag is on.
+        /// </summary>
+        public void ReleaseInputs(object source)
+        {
+            if (inputHolders.Remove(source))
+            {
+                UpdateRaceInputs();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored flag, overridden by any hold, to the current race. When no race
+        /// exists, flag and holds are only kept and are applied by StartRace later.
         /// </summary>
         private void UpdateRaceInputs()
         {
             if (raceInstance != null)
             {
-                raceInstance.InputsEnabled = inputsEnabled;
+                raceInstance.InputsEnabled = inputsEnabled && inputHolders.Count == 0;
             }
         }
 
